Paged reads of user groups and users lose the total when the page itself has no usable rows. If someone is on the last page and its only entry goes away, the data layer can still send the real total, but the caller gets an unfilled grid, or null from GetAllUsers, and cannot tell "page past the end" from "nothing matches".

When the total is above zero, all three paged reads should return a grid with that total and an empty list. When there is no total, or it is zero, results should stay as they are today.

The paged reads take two things from one DataSet: the page rows from the first table and the overall total from the first cell of the second. The total is read only inside the branch that runs when the check on the result succeeds. The summary for the group read says what happens otherwise: the caller gets a fresh CustomGrid that the method has not filled. GetAllUsers goes further and returns null.

The cause is that one check decides the fate of two independent facts. The check is probably false for a table with no rows, since code elsewhere tends to index the first row straight after it; that still has to be confirmed in Utility. If so, a page past the end is treated like a failed query, although the second table may hold a perfectly good number. A pager needs that number most at exactly this moment, because it is what lets the screen step back to a page that exists.

Take a page size of 10 and 51 matching groups, with the user on page 6. One group is deleted and the page is read again: the first table is empty and the second holds 50. Under the present lines the check fails, the line that sets TotalRecordCount is skipped, and the grid keeps its initial count, presumably 0. Under the new lines the same DataSet gives UserGroups of length 0 and TotalRecordCount of 50. The same numbers through GetAllUsers give null today and a grid with an empty UserList and 50 afterwards.

I handle this in an else branch on each read and leave the successful branch alone. Moving the count above the check would be shorter, but a failed check can also mean a null DataSet or one without a second table, and reading the cell there would throw where the group read and GetAllUsers return quietly today. So the failure path gets its own small reader, GetTotalWithoutRows, which returns 0 for a null DataSet, for fewer than two tables, or for a second table with no rows.

I do not route the successful branch through that reader. A page with good rows but no second table is a malformed result, and today indexing the second table fails loudly. Turning that into a silent total of 0 would hide a data-layer fault and change behaviour nobody asks to change. Both paths convert the cell with the same Utility.ToInt call, so a given value means the same number either way.

The empty array matters as much as the count. A caller may well look at TotalRecordCount first and then loop over the list, which is safe while a failed check leaves the count unset. Setting only the count would send such a caller into a list that is probably null. So whenever the total is positive I set the matching list to length 0 along with it. When the total is 0 I touch nothing: the grids stay unfilled, and GetAllUsers still returns null, so a caller that reads null as "no users" keeps working when there really are none.

The visible difference for GetAllUsers is therefore narrow: null becomes a grid only when the second table reports users that this page does not contain. Two summaries become wrong with this, the one saying the group grid is not filled after a failed check and the one saying GetAllUsers returns null on any failed check, so both need rewording.

Tests should feed each of the three reads an empty first table with 50 in the second, and expect a zero-length list and a count of 50. A second set should use 0 in the second table and expect today's results, including null from GetAllUsers. For the group read and GetAllUsers, a null DataSet and one with no tables should also keep today's outcome. One ordinary page, 10 rows out of 57, should still give a length of 10 and a count of 57.

@@ -26,7 +26,9 @@
         #region UserGroup
         /// <summary>
         /// The returned grid is not null even when the DataSet check fails; in that case the caller
-        /// gets a fresh CustomGrid that this method has not filled. Otherwise each row of the first
+        /// gets a fresh CustomGrid. If the second table still reports matching groups, that grid
+        /// holds an empty UserGroups array and the total, as for a page past the end; if not, this
+        /// method has not filled it. When the check passes, each row of the first
         /// table becomes a BO.UserGroup and TotalRecordCount is read from the second table. For
         /// example, a page of 10 rows out of 57 matching groups gives an array of length 10 and a
         /// count of 57.
@@ -48,8 +50,32 @@
                 objCustomGrid.TotalRecordCount = Utility.ToInt(ds.Tables[1].Rows[0][0]);
                 
             }
+            else
+            {
+                int iTotal = GetTotalWithoutRows(ds);
+                if (iTotal > 0)
+                {
+                    objCustomGrid.UserGroups = new BO.UserGroup[0];
+                    objCustomGrid.TotalRecordCount = iTotal;
+                }
+            }
             return objCustomGrid;
         }
+
+        /// <summary>
+        /// Gives the total for a paged read whose rows failed the check. That can be an empty page
+        /// with a valid count or no usable result at all, so 0 is returned when the second table is
+        /// missing or has no row to read.
+        /// </summary>
+        private int GetTotalWithoutRows(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Utility.ToInt(ds.Tables[1].Rows[0][0]);
+        }
+
         public BO.UserGroup GetUserGroupInfo(int ID, int userId)
         {
             BO.UserGroup objBOUserGroup = null;
@@ -132,6 +158,15 @@
                 }
                 objCustomGrid.UserList = ObjUserList;
                 objCustomGrid.TotalRecordCount = Utility.ToInt(ds.Tables[1].Rows[0][0]);
+            }
+            else
+            {
+                int iTotal = GetTotalWithoutRows(ds);
+                if (iTotal > 0)
+                {
+                    objCustomGrid.UserList = new BO.User[0];
+                    objCustomGrid.TotalRecordCount = iTotal;
+                }
             }
             return objCustomGrid;
         }
@@ -313,9 +348,10 @@
        
 
         /// <summary>
-        /// Unlike GetAllUserGroupbyPaging, this returns null when the DataSet check fails and a
-        /// filled grid otherwise. TotalRecordCount again comes from the single cell of the second
-        /// table.
+        /// Unlike GetAllUserGroupbyPaging, this returns null when the DataSet check fails and the
+        /// second table reports no users either. If that table does report users, the grid has an
+        /// empty UserList and the total. When the check passes the grid is filled, and
+        /// TotalRecordCount again comes from the single cell of the second table.
         /// </summary>
         public CustomGrid GetAllUsers(PageingSorting objpage, int userId, string filter)
         {
@@ -337,6 +373,16 @@
                 objCustomGrid.TotalRecordCount = Utility.ToInt(ds.Tables[1].Rows[0][0]);
 
             }
+            else
+            {
+                int iTotal = GetTotalWithoutRows(ds);
+                if (iTotal > 0)
+                {
+                    objCustomGrid = new CustomGrid();
+                    objCustomGrid.UserList = new BO.User[0];
+                    objCustomGrid.TotalRecordCount = iTotal;
+                }
+            }
 
             return objCustomGrid;
 
